The player's animation state machine gives no feedback while it runs. A limb can switch between the transition and walk sheets, or step backwards through an undo, and nothing records when the figure starts or stops walking or where each limb's frame stood at that point. Flashlight toggles leave no trace either. The wrap step also only catches an index that has run past its sheet, so a negative frame index would go unnoticed. Debug builds should trace these moments and flag a bad frame index, so animation glitches can be followed without a debugger. Gameplay behaviour must not change.

Update does three jobs in sequence. It decides `action` from whether `controller.Movement(currentRotation)` returns -1. It toggles `game.lightSources[0].On` on a fresh `PrimaryAction` press. Then it pushes three limbs through a sheet-swapping state machine, ending in a shared advance-and-wrap step that runs on every second call. All the interesting state lives in internal and private fields: three frame indices, three totals, the pause flags and `oldPrimary`. None of it is reported anywhere. When a limb hangs around a frame during the stand undo, the only way to see why is to step through in a debugger at 60 updates a second.

The moments worth tracing are few and well defined. The first is the stand/walk change. That is where the undo logic starts or the transition sheet begins to play, so knowing each limb's frame and sheet length at that instant tells me which branch the next updates will take. The second is the flashlight toggle, which flips shared light state. The third is an abnormal frame index at the wrap step. The wrap resets an index that is `>= total` but leaves a negative index alone. `UndoAnimation` returns -1 on every path except one, and the stand branches also subtract 1 directly, so a negative index is the failure this machinery could plausibly produce. It should be reported, not silently carried forward.

I want a trace, not a log on every frame. So the stand/walk trace fires only when `action` differs from the previous update's action. That needs a new `oldAction` field initialised to `Action.stand`, the same state `action` starts in. It follows the same pattern as `oldPrimary`, which already exists for the flashlight. The flashlight trace sits inside the existing fresh-press branch, so it already fires once per press and reads back the new `On` value. The negative-index check sits just before the existing wrap comments and does not alter any index. I deliberately do not report ordinary wraps past the end. The 34-frame walk loop wraps every cycle by design, and the one-frame flashlight sheet wraps on every advance, so reporting those would drown the useful lines.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only an import, and its calls are compiled out of release builds along with their argument expressions. The string building for the frame state therefore costs nothing in shipped code. A project-wide logger would be heavier and would pull in something the file does not use. None of the types in `System.Diagnostics` collide with this namespace's `Action`, `Item` or `EntityType`, which keep resolving to the local enums.

To avoid repeating the same concatenation twice, a small private `FrameState` helper formats each limb as frame/total. The total doubles as a sheet indicator: 5 means the transition sheet, 34 the walk loop, and 1 the held-flashlight frame. That avoids relying on texture names, which this file has never read.

Two examples. On the first update in which the controller reports movement, `action` becomes walk while `oldAction` is still stand. The trace reads "Player: stand -> walk body 0/5, right arm 0/5, left arm 0/5". The right arm still reads 0/5 because the flashlight exception that swaps it to the one-frame sheet runs later in that same update. On later transitions the right arm shows as 0/1. Holding the primary button for several frames gives a single "Player: flashlight off" line, or "on" depending on the prior state, because `oldPrimary` already suppresses the repeats. Today both situations produce no output at all.

Nothing a caller sees changes. `action`, the frame fields, the sheet textures, `playerMovement` and the light state are assigned exactly as before. The only new state is `oldAction`, which nothing else reads. The existing test expectations still hold: the left arm stays on `LeftArmToWalkEmpty` at frame 0, and the location and the flashlight offset are unchanged.

A test could pin down that toggling and walking leave every public and internal field identical to a run without tracing. That is already true by construction. A more useful test would attach a listener to capture debug output and assert on two things. First, that one stand-to-walk change yields exactly one transition line. Second, that holding the button yields one flashlight line, not one per frame.

@@ -8,6 +8,7 @@
  * helpers that return a new angle and a ±1 frame step.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -84,6 +85,11 @@
         /// </summary>
         bool oldPrimary = false;
         /// <summary>
+        /// Action from the previous Update, so a stand/walk change is traced once when it happens
+        /// rather than on every frame.
+        /// </summary>
+        Action oldAction = Action.stand;
+        /// <summary>
         /// A paused limb keeps its frame index during the shared advance step; walking clears all
         /// three flags.
         /// </summary>
@@ -143,12 +149,23 @@
                 action = Action.stand;
             }
 
+            // Traces each stand/walk change once, with the limb frames it starts from, so a stuck
+            // undo or transition can be followed in the debug output.
+            if (action != oldAction)
+            {
+                Debug.WriteLine("Player: " + oldAction + " -> " + action + " " + FrameState());
+
+                oldAction = action;
+            }
+
             //toggles the flashlight
 
             if (controller.PrimaryAction() && !oldPrimary)
             {
                 // lightSources[0] is the Flashlight that Game1 adds first.
                 game.lightSources[0].On = !game.lightSources[0].On;
+
+                Debug.WriteLine("Player: flashlight " + (game.lightSources[0].On ? "on" : "off"));
 
                 oldPrimary = true;
             }
@@ -345,6 +362,13 @@
                     currentFrameLeftArm += 1;
                 }
 
+                // A negative index is left as it is by the wrap below and points before the sheet's
+                // first frame, so report it instead of letting it pass unnoticed.
+                if (currentFrameBody < 0 || currentFrameRightArm < 0 || currentFrameLeftArm < 0)
+                {
+                    Debug.WriteLine("Player: negative animation frame " + FrameState());
+                }
+
                 // Wraps each index that has run past its sheet's length back to the first frame.
                 if (currentFrameBody >= totalFramesBody)
                 {
@@ -361,6 +385,17 @@
 
                 pause = 0;
             }
+        }
+
+        /// <summary>
+        /// Describes each limb's current frame against its sheet length, for the debug trace.
+        /// </summary>
+        /// <returns>the body, right arm and left arm frames as frame/total</returns>
+        private string FrameState()
+        {
+            return "body " + currentFrameBody + "/" + totalFramesBody +
+                   ", right arm " + currentFrameRightArm + "/" + totalFramesRightArm +
+                   ", left arm " + currentFrameLeftArm + "/" + totalFramesLeftArm;
         }
 
         /// <summary>
